Saving a setting rewrites the whole ini file in a different shape. Whatever byte order mark and encoding the file had, it comes back as UTF-8 without a BOM. Its line breaks become the current platform's, and it always gains a final newline. On Linux or macOS, a CRLF file written by Windows tools, or a UTF-16 file written by the kernel32 profile API, is silently converted by a single Write_ini call. The file should keep its encoding, its BOM, its line-break style and its trailing-newline state. Only the changed line should differ.

Write_ini reads the file with File.ReadAllLines, changes or inserts one entry in the resulting list, and hands the list to File.WriteAllLines. The reading side is tolerant. ReadAllLines detects a UTF-8, UTF-16 or UTF-32 byte order mark and splits on "\r\n", "\n" or "\r". The writing side throws all of that away. WriteAllLines without an encoding argument writes UTF-8 with no BOM. It ends every line, the last one included, with Environment.NewLine.

So the file never keeps its original shape. The method's own comment promises that it "keeps every other line". That holds for the text of the lines but not for the bytes around them. The class exists so that settings work where kernel32 is absent, which means the file is most likely created or edited on Windows and then updated on another platform. That round trip is exactly where the damage shows.

Take a concrete file: the bytes EF BB BF followed by "[Node]\r\nby=5\r\n". Calling Write_ini("OCPost", "1", "Node") on Linux today produces "[Node]\nby=5\nOCPost=1\n" with no BOM. The data is intact, but every line ending changed, the BOM vanished, and a diff against the previous version shows every line as modified. A UTF-16 LE file fares worse. It is re-encoded to UTF-8, so any reader that relied on the UTF-16 form will misread it. A file whose last line had no terminator gains one.

What I want is simple. Write_ini should remember how the file looked when it read it and write it back the same way. That means the same encoding, with the BOM only if there was one. It means the same line-break sequence, which new lines also use. And it means a final line break only if the file had one. Read_ini needs no change. It never writes, and File.ReadAllLines already decodes and splits exactly the way the new reading code will.

For reading I plan a private ReadLines helper. It opens the file with a StreamReader built on new UTF8Encoding(false) with BOM detection turned on, calls ReadToEnd, and then takes reader.CurrentEncoding. When a BOM is present, CurrentEncoding becomes the matching encoding object, and that object carries a preamble: Encoding.UTF8 for a UTF-8 BOM, Encoding.Unicode or BigEndianUnicode for UTF-16. When no BOM is present it stays the BOM-less UTF-8 instance I passed in. Decoding is therefore exactly what ReadAllLines does today, UTF-8 by default and BOM detection otherwise. The encoding object I get back is precisely the one I need for writing.

Splitting the text goes through a StringReader and ReadLine. This mirrors ReadAllLines line for line: the same three terminators, and no empty entry after a final terminator. FindSection and FindKey therefore see the same list of lines they see now, and the section and key logic needs no change at all.

I considered another approach. I could keep ReadAllLines for the lines and read the raw bytes a second time just to sniff the BOM and the newline. That means two reads of the same file, and two decoders that could in principle disagree. A single ReadToEnd gives me the text, the encoding and the newline information from one source, so I prefer it. I also decided against adding a code-page guess for BOM-less ANSI files. Today those are decoded as UTF-8, and they still will be. Guessing would change what Read_ini returns, which is not part of this fix.

Line-break detection looks at the first '\r' or '\n' in the text. A '\n' means "\n". A '\r' followed by '\n' means "\r\n". A lone '\r' means "\r". If the text has no line break at all, I fall back to Environment.NewLine, which is what WriteAllLines uses today. A file that mixes styles is rejoined with the style of its first break. That is a small normalisation, but it is far less than the present behaviour, where every break becomes the platform's.

The trailing newline is recorded as true when the text ends in '\n' or '\r', or when the text is empty. The empty case keeps today's output for a zero-byte file. When the file does not exist at all, Write_ini skips reading and starts from an empty list. For that case I initialise the locals before the conditional to a BOM-less UTF-8 encoding, Environment.NewLine and true. Those are exactly what WriteAllLines produces now, so newly created files look the same as before. Passing already-assigned locals as out arguments inside the conditional is legal, and it keeps the call site to one line.

Writing goes through a WriteLines helper. It joins the lines with the remembered newline and appends one more newline only when the file ended with one and the list is not empty. It then calls File.WriteAllText with the remembered encoding. WriteAllText emits the encoding's preamble, so a file that had a BOM gets it back, and Encoding.UTF8 restores EF BB BF. The BOM-less instance writes none, so a file without a BOM gains none. Errors still propagate to the existing catch, which logs to "error_log", so failure handling is unchanged.

Re-running the example under the new code, the same call produces EF BB BF followed by "[Node]\r\nby=5\r\nOCPost=1\r\n". A file holding just "[Node]\nby=5", with no final break, becomes "[Node]\nby=5\nOCPost=1", still without a final break. On Windows, files that were already CRLF with UTF-8, no BOM and a final line break come out exactly as they do today. Callers that build Configuration.ini with the "by", "OC" and "OCPost" keys see the same values from Read_ini as before.

Besides the two helpers and the small detector, the Write_ini summary should say that encoding and line breaks are kept. The method also needs System.Text for Encoding and UTF8Encoding. Tests should cover several cases. A UTF-8 file with a BOM and CRLF breaks must still start with the BOM and contain no bare "\n" after a write. A UTF-16 LE file must stay UTF-16 and still read back the written value through Read_ini. A file without a final newline must stay that way. A fresh file must still end with Environment.NewLine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ViewImageKing360
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// 写入配置. Creates the file, the section or the key as needed, and keeps every other
-        /// line. A new key goes after the last non-blank line of its section.
+        /// line. A new key goes after the last non-blank line of its section. The file keeps its
+        /// encoding and byte order mark, its line-break style and whether it ends with a line break.
         /// </summary>
         /// <param name="key">key.</param>
         /// <param name="value">value.</param>
@@ -63,7 +65,10 @@
         {
             try
             {
-                var lines = File.Exists(this.iniPath) ? File.ReadAllLines(this.iniPath).ToList() : new List<string>();
+                Encoding encoding = new UTF8Encoding(false);
+                string newLine = Environment.NewLine;
+                bool endsWithNewLine = true;
+                var lines = File.Exists(this.iniPath) ? ReadLines(this.iniPath, out encoding, out newLine, out endsWithNewLine) : new List<string>();
                 int sectionIndex = FindSection(lines, section);
                 int keyIndex = FindKey(lines, sectionIndex, key);
                 if (keyIndex >= 0)
@@ -89,12 +94,57 @@
                     lines.Insert(insertIndex, $"{key}={value}");
                 }
 
-                File.WriteAllLines(this.iniPath, lines);
+                WriteLines(this.iniPath, lines, encoding, newLine, endsWithNewLine);
             }
             catch (Exception ex)
             {
                 LogHelpBase.LogException(ex, "error_log");
             }
+        }
+
+        /// <summary>
+        /// Reads the lines of the file the way File.ReadAllLines does, and reports the encoding
+        /// found from its byte order mark (UTF-8 without one), the line break it uses and whether
+        /// its last line ends with a line break.
+        /// </summary>
+        private static List<string> ReadLines(string path, out Encoding encoding, out string newLine, out bool endsWithNewLine)
+        {
+            string text;
+            using (var fileReader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                text = fileReader.ReadToEnd();
+                encoding = fileReader.CurrentEncoding;
+            }
+
+            newLine = DetectNewLine(text);
+            endsWithNewLine = text.Length == 0 || text.EndsWith("\n") || text.EndsWith("\r");
+
+            var lines = new List<string>();
+            using (var textReader = new StringReader(text))
+            {
+                string line;
+                while ((line = textReader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines back with the given encoding and line break, ending the file with a
+        /// line break only when endsWithNewLine is set.
+        /// </summary>
+        private static void WriteLines(string path, List<string> lines, Encoding encoding, string newLine, bool endsWithNewLine)
+        {
+            string text = string.Join(newLine, lines);
+            if (endsWithNewLine && lines.Count > 0)
+            {
+                text += newLine;
+            }
+
+            File.WriteAllText(path, text, encoding);
         }
 
         private static bool IsSection(string line)
@@ -130,5 +180,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first line break found in the text, or Environment.NewLine when it has none.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
     }
 }
